Removing an item from inside a CoreQueue always shifts every item behind it, so taking out something near the front of a long queue costs almost the full length. Clearing removed slots and shifting also go one slot at a time, and enqueueing a whole collection never uses its known size to make room. Removal should cost no more than the shorter side of the queue, contiguous stretches should be handled in bulk, and a collection of known size should need at most one growth. Order, contents and clearing of freed slots must stay as they are; only the spare capacity left after a bulk enqueue may differ.

The starting point is RemoveAtIndex. Today it runs a loop from the removed index to _count - 2, copying each later item one logical place toward the front, then clears the last slot and decrements _count. The head never moves. That is correct, but the cost depends only on how many items sit behind the gap. Removing the second item of a queue of ten thousand moves 9,998 items, although exactly one item sits ahead of it.

A ring buffer does not force that choice. The front can move as freely as the back, so the gap can be closed from either end. If fewer items sit ahead of the gap than behind it, I can move those few one place toward the back, clear the old head slot and advance _head by one. This matters in practice, because CoreQueueSemaphoreSlim keeps its pending entries in a CoreQueue, and abandoned waits are probably taken out of the middle; that caller's path still has to be checked, but the saving does not depend on it.

The second cost is the work per slot. Both the shift in RemoveAtIndex and the clearing loop in RemoveFront call GetSlot for every item, and the shift calls it twice. Yet the occupied slots form at most two contiguous runs, one up to the end of the array and one from slot 0. Array.Copy and Array.Clear handle such runs directly, and Array.Copy is defined for overlapping ranges within one array, which is just what a shift by one needs.

A concrete case shows the difference. Take length 8, head 6 and five items A to E, in slots 6, 7, 0, 1 and 2. Removing index 1 today writes C to slot 7, D to slot 0 and E to slot 1, clears slot 2, and leaves the head at 6. With the new lines, last is 4 and 1 is less than 3, so only A moves, from slot 6 to slot 7; slot 6 is cleared and the head becomes 7. Read from the head, both give A, C, D, E with a count of 4.

The wrapped shift deserves its own example. With the same layout plus F in slot 3, removing index 2 frees slot 0, which lies below the head. The shift toward the back first copies zero items within the low run, then carries B from the last slot into slot 0, then moves A from slot 6 to slot 7. The head moves to 7, and the order reads A, B, D, E, F. The shift toward the front mirrors this: it closes up the high run, carries slot 0 into the last slot, and goes on from slot 0.

The comparison index < last - index is strict on purpose. On a tie the tail side is shifted and the head stays put, as it does now. A single-item queue has index 0 and last 0, so it also takes that branch, copies nothing and clears its only slot. When the front branch is taken there are at least two items, so GetSlot(1) always names the slot of the new front item. The freed slot is cleared in both branches regardless of AutoClear, because the existing comment makes that promise and a stale reference there would keep an object alive.

RemoveFront keeps its head and count arithmetic untouched; only the clearing changes. The first run is the smaller of count and the distance from _head to the end of the array, and whatever remains starts at slot 0. With length 8, head 6 and a count of 3 to remove, two slots are cleared at 6 and 7 and one at 0, the same three slots the loop visits. An empty array with head 0 yields two zero-length clears, which are harmless. This relies on the head being a valid slot or 0, so I want that stated beside the field.

The bulk Enqueue has a different weakness. After its null check it simply enqueues each item in turn, so a large collection probably triggers several growths, each copying the queue again, even when the source could say up front how many items it holds. CorePrioritizedQueue forwards whole sequences to this overload, so it is a real path. Reading Count from ICollection or IReadOnlyCollection costs little, and a sequence offering neither simply counts as zero.

I considered copying such collections straight into the array through their own CopyTo. I decided against it, because the source may be the queue itself, or may change between reading Count and copying, and CopyTo would then give different results from enumeration. Using the count only as a reservation keeps the foreach in place: each item still goes through the single-item Enqueue, a wrong count merely leaves room unused or lets normal growth take over, and a source that throws halfway leaves the items already added.

The reservation must not fit exactly every time. If it did, a caller appending ten items at a time to a full queue would copy the entire queue on every call. So the new capacity is the larger of what is needed and twice the present length, capped at Array.MaxLength. A queue of length 4 holding 3 items that receives 1,000 more goes straight to 1,003; a full queue of 1,000 receiving 10 goes to 2,000, not 1,010. The sums are done in long, so neither the addition nor the doubling can wrap.

The visible consequence is that spare capacity after a bulk enqueue may differ from what item-by-item growth leaves behind. Nothing else a caller sees should change. If the base class enumerates through GetSlot by logical index, as it probably does, a head that moves during an interior removal is invisible to it; I would confirm that it caches no slot across a removal. The opening comment also has to change, since it says only that removals move the head forward.

Tests should compare the queue against a plain List across every head position and every removal index for a small capacity, so that both branches and both wrapped forms are covered, including the tie and the single item. With a reference type and clearing off, a freed slot after an interior removal should still be null. For bulk enqueueing, an array, a read-only collection and a lazy iterator should all give the same order, from both an empty and a wrapped queue.

@@ -1,8 +1,9 @@
 /*
  * Keeps the queue in a circular array, where _head is the slot of the front item and logical index
  * i sits at slot _head + i, wrapped once past the end. Enqueue writes after the last item, Push
- * writes before the front, and removals move the head forward. Resizing copies the items into a
- * new array with the front at slot 0.
+ * writes before the front, and removals at the front move the head forward. Removing further in
+ * shifts whichever side of the gap holds fewer items, so the head moves only if that is the front
+ * side. Resizing copies the items into a new array with the front at slot 0.
  */
 using quatelor.Framework.Enums;
 using quatelor.Framework.Exceptions;
@@ -15,6 +16,7 @@
 /// </summary>
 public class CoreQueue<TItem> : CoreSequentialCollectionBase<TItem>, ICoreQueue<TItem>
 {
+	// Always a valid slot, or 0 while the array is empty.
 	private int _head;
 
 	/// <summary>
@@ -35,6 +37,16 @@
 		return slot < _array.Length ? slot : slot - _array.Length;
 	}
 
+	// Grows at most once to fit the additional items. At least doubles the length, so that many
+	// small batches do not copy the whole queue each time.
+	private void ReserveRoom(int additional)
+	{
+		if (additional <= _array.Length - _count)
+			return;
+		long capacity = Math.Max((long)_count + additional, 2L * _array.Length);
+		SetCapacity((int)Math.Min(capacity, Array.MaxLength));
+	}
+
 	private protected override void SetCapacity(int capacity)
 	{
 		if (capacity == _array.Length)
@@ -47,8 +59,13 @@
 
 	private protected override void RemoveFront(int count)
 	{
-		for (int i = 0; AutoClear && i < count; i++)
-			_array[GetSlot(i)] = default!;
+		if (AutoClear)
+		{
+			// The removed items fill one run from the head and, if they wrap, a second from slot 0.
+			int firstRun = Math.Min(count, _array.Length - _head);
+			Array.Clear(_array, _head, firstRun);
+			Array.Clear(_array, 0, count - firstRun);
+		}
 		// Removing everything resets the head; otherwise the head moves to the first kept item.
 		// For example, with length 8, head 6 and count 4, removing 3 gives head 1 and count 1.
 		_head = _count == count ? 0 : GetSlot(count);
@@ -57,11 +74,21 @@
 
 	private protected override void RemoveAtIndex(int index)
 	{
-		// Later items shift one place toward the front while the head stays put, and the freed
-		// last slot is cleared whatever AutoClear says.
-		for (int i = index; i < _count - 1; i++)
-			_array[GetSlot(i)] = _array[GetSlot(i + 1)];
-		_array[GetSlot(_count - 1)] = default!;
+		// The side with fewer items closes the gap; on a tie the later items shift and the head
+		// stays put. The freed end slot is cleared whatever AutoClear says.
+		int last = _count - 1;
+		if (index < last - index)
+		{
+			ShiftTowardBack(_head, GetSlot(index));
+			_array[_head] = default!;
+			_head = GetSlot(1);
+		}
+		else
+		{
+			int lastSlot = GetSlot(last);
+			ShiftTowardFront(GetSlot(index), lastSlot);
+			_array[lastSlot] = default!;
+		}
 		_count--;
 	}
 
@@ -78,6 +105,13 @@
 	public void Enqueue(IEnumerable<TItem> items)
 	{
 		ArgumentNullException.ThrowIfNull(items);
+		// The count only reserves room; a wrong one is harmless because each item still checks.
+		ReserveRoom(items switch
+		{
+			ICollection<TItem> collection => collection.Count,
+			IReadOnlyCollection<TItem> collection => collection.Count,
+			_ => 0
+		});
 		foreach (TItem item in items)
 			Enqueue(item);
 	}
@@ -105,4 +139,28 @@
 	public bool Dequeue(out TItem item) => Take(out item);
 
 	public TItem Dequeue() => Take(out TItem item) ? item : throw new CoreCollectionIsEmptyException();
+
+	// Overwrites gapSlot by moving the items after it, through lastSlot, one place to the front.
+	private void ShiftTowardFront(int gapSlot, int lastSlot)
+	{
+		if (gapSlot > lastSlot)
+		{
+			Array.Copy(_array, gapSlot + 1, _array, gapSlot, _array.Length - 1 - gapSlot);
+			_array[_array.Length - 1] = _array[0];
+			gapSlot = 0;
+		}
+		Array.Copy(_array, gapSlot + 1, _array, gapSlot, lastSlot - gapSlot);
+	}
+
+	// Overwrites gapSlot by moving the items before it, from firstSlot on, one place to the back.
+	private void ShiftTowardBack(int firstSlot, int gapSlot)
+	{
+		if (firstSlot > gapSlot)
+		{
+			Array.Copy(_array, 0, _array, 1, gapSlot);
+			_array[0] = _array[_array.Length - 1];
+			gapSlot = _array.Length - 1;
+		}
+		Array.Copy(_array, firstSlot, _array, firstSlot + 1, gapSlot - firstSlot);
+	}
 }
